Whoever replaces the adaptable or shared parameters on this static data object does so silently. Code that keeps a reference to the earlier parameter object, or an editor bound to these properties, has no way to learn that the object was swapped, short of polling both properties. Please let interested code be told, through the standard .NET property change notification, when either property starts to refer to a different object, and which one it was. Assigning the object already held should stay quiet, and so may edits inside a held object. Null must still be refused as today.

The class is a small holder: two parameter objects, each behind a property, each backing field starting at its type's Default value. The setters do two things. They refuse null through ContractUtils.RequiresNotNull, and then they store the reference. Nothing else happens, so the only way to find out that the object behind AdaptableParameters or SharedParameters is a different one is to read the property again and compare.

That matters because of what is held. These are reference types used by event client operations, and it is natural for consuming code to fetch the object once and keep it. As soon as somebody assigns a new one, that kept reference points to an object which the holder no longer offers, and edits made through it go nowhere useful. An options form bound to these properties has the same difficulty: it goes on displaying the old object until something forces it to refresh.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to an event of my own. Binding code understands it without any adapter, and its arguments carry the property name, which is what a listener needs when there are two independent properties. A home-made event with plain EventArgs would say that something changed but not what, and a pair of separate events would make every listener subscribe twice. The cost is one more using directive, System.ComponentModel, and the interface on the class declaration.

The next question is what counts as a change. I compare references, not values. It is tempting to ask whether the new parameters equal the old ones and stay silent if they do, but that would be wrong for a listener that holds on to the object. Two separate instances with the same content are still two objects, and a later edit to the new one would not reach whoever kept the old one. Reference identity is also the one comparison that needs no assumption about how the parameter types define equality.

Take a concrete sequence. The holder starts with the default object, call it D, and a caller assigns another object P to AdaptableParameters. Under the present lines the field goes from D to P and that is all. Under the new lines the field goes from D to P, and then PropertyChanged is raised once with the name "AdaptableParameters". If the caller then assigns P a second time, the field holds P either way; the present code stores it again, while the new code sees the same reference, skips the store and raises nothing.

Null keeps its present treatment. The RequiresNotNull call stays the first statement in each setter, ahead of both the comparison and the store, and the test attribute on each property says that ArgumentNullException is expected. So with P held, assigning null fails, P is still held, and no listener hears anything. Putting the comparison before the check would gain nothing and would blur that order, so I leave the check where it is.

The order of store and notification matters too. The event has to come after the assignment, because a handler will almost certainly read the property back, and it must see the new object there. It follows that if a handler throws, the exception travels out to whoever assigned the property, with the new object already in place. I consider that acceptable and conventional. Swallowing handler exceptions here would hide faults, and rolling the value back would leave earlier handlers believing in a change that was undone.

Because the properties are independent, replacing both objects gives two notifications, and the handler for the first one sees the new object in one property and the old object in the other. I thought about a combined operation that would swap both and notify afterwards, but the header comment states plainly that the two can be set in either order, so no pairing rule between them is being broken. I would sooner document the two separate notifications than add a second way to assign the same data.

There is a limit that has to be written down. The holder only knows about its own references. If someone changes a setting inside the object already held, no setter on this class runs, so no event is raised. Forwarding such inner changes would require the parameter types to announce them, and whether they do still has to be checked; it is a larger matter than this request. The remarks on the event say so, which should keep anyone from relying on more than is offered.

The raising goes into one protected virtual method, OnPropertyChanged, rather than being repeated in both setters. The class name ends in Base, so there are probably derived classes, and one that adds a property of its own can then announce it in the same way. A derived class that already has a member of that name would get a hiding warning from the compiler, which is worth checking during the build. The null-conditional invoke covers the ordinary case of no subscribers, where an assignment simply stores the reference as before.

Handlers run synchronously on the thread that makes the assignment. I add no marshalling and no locking, since the setters have neither at present and this class has no basis for choosing a thread on behalf of its listeners. A user interface that may be notified from a worker thread has to switch threads itself, and the event's remarks mention where handlers run so that this does not come as a surprise.

Tests should pin down, for each property, that assigning a different object raises exactly one event with the right name, and that the handler already reads the new object when it runs. They should also check that assigning the held object raises none, and that a null assignment throws, keeps the prior object and raises none. One more case is worth having: two distinct objects with equal content still produce a notification. That is the case a later switch to value comparison would quietly break.

@@ -3,8 +3,11 @@
  * parameters. Each backing field starts at its type's Default value, so neither property is null,
  * even before a serializer assigns anything. Both setters refuse null, both getters promise a
  * non-null result, and a contract invariant restates that both fields stay non-null. The two
- * properties are independent, so they can be set in either order.
+ * properties are independent, so they can be set in either order. A setter that puts a different
+ * object in place raises PropertyChanged afterwards, so that code which keeps a reference to the
+ * earlier object can pick up the new one. Assigning the object that is already held raises nothing.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -26,7 +29,7 @@
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataBase")]
     // For testing
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    public class EasyAEClientStaticDataBase
+    public class EasyAEClientStaticDataBase : INotifyPropertyChanged
     {
         #region !! Public properties !!
 
@@ -57,7 +60,15 @@
                 // previous value; the test attribute above expects ArgumentNullException in that
                 // case.
                 ContractUtils.RequiresNotNull(value, nameof(value));
-                _adaptableParameters = value;
+
+                // References are compared, not contents: a listener that keeps the earlier object
+                // needs to know about the new one even when both hold equal settings.
+                if (!ReferenceEquals(_adaptableParameters, value))
+                {
+                    // The field is written first, so that handlers already read the new object.
+                    _adaptableParameters = value;
+                    OnPropertyChanged(nameof(AdaptableParameters));
+                }
             }
         }
 
@@ -83,8 +94,51 @@
             {
                 // Null is checked before assignment, so the prior value survives a rejected set.
                 ContractUtils.RequiresNotNull(value, nameof(value));
-                _sharedParameters = value;
+
+                // As with AdaptableParameters, only a different object counts as a change, and
+                // handlers run after the field is written.
+                if (!ReferenceEquals(_sharedParameters, value))
+                {
+                    _sharedParameters = value;
+                    OnPropertyChanged(nameof(SharedParameters));
+                }
             }
+        }
+
+        #endregion
+
+        #region !! Change notification !!
+
+        /// <summary>
+        /// Occurs after <see cref="AdaptableParameters"/> or <see cref="SharedParameters"/> starts
+        /// to refer to a different parameter object.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event arguments carry the name of the property that was assigned. Replacing both
+        /// parameter objects raises the event twice, once for each property.
+        /// </para>
+        /// <para>
+        /// Only the replacement of a whole parameter object is reported. Changes made inside an
+        /// object that is already held here do not raise this event.
+        /// </para>
+        /// <para>
+        /// Handlers run synchronously, on the thread that assigns the property.
+        /// </para>
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that refers to a different object now.</param>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the code that assigned the property; the newly
+        /// assigned object stays in place.
+        /// </remarks>
+        protected virtual void OnPropertyChanged([NotNull] string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
